Watching the loaded texture file for changes is unreliable. The change notifications arrive on a background thread, and the whole reload runs there: reading the file, handing it to the renderer's texture handler and showing any error box, while the UI thread may be rendering with that same texture. Notifications from a watcher that has already been replaced can still reload the old file. Going back to the default texture leaves the old file watched, so saving it brings it back. The watcher also stays alive while the window closes. Reloads should happen on the UI thread, and only for the texture that is currently loaded.

At the moment, LoadTexture creates a FileSystemWatcher for the chosen file and subscribes a lambda to Changed that calls UpdateImage directly. FileSystemWatcher raises Changed on a thread-pool thread. UpdateImage therefore opens the file, copies it into a MemoryStream and calls TextureHandler.SetTexture from that thread. Only the paint window update is wrapped in Dispatcher.Invoke. SetTexture probably creates or updates Direct3D resources. At the same moment OnRendering, driven by CompositionTarget.Rendering on the UI thread, calls Renderer.Render and reads those resources. Nothing orders the two. When the read fails, the catch block calls MessageBox.Show from the background thread, which produces an unowned box on a thread with no dispatcher of its own.

Watcher lifetime is a second problem. When a new file is loaded, the previous watcher is disposed. But an event that was already raised, or that is in flight on the thread pool, still runs its lambda, and that lambda captured the old texturePath. The old file can therefore overwrite the texture the user has just chosen. The null branch of LoadTexture calls SetDefaultTexture and returns without touching the watcher at all. After going back to the default texture, the next save of the previously loaded file quietly replaces the default again. WindowClosing stops rendering and disposes the D3D image but never releases the watcher. A save at that moment would reach a renderer whose output image is already gone.

I want every reload to run on the UI thread, and I want it to apply only while the watcher that triggered it is still the current one. The Changed handler should do no work itself. It queues a call on this.Dispatcher with BeginInvoke and passes along the watcher instance it belongs to. On the UI thread a small method compares that instance with this.fileWatcher and returns early if they differ. Otherwise it calls UpdateImage. Because comparison, replacement and release all happen on the UI thread, there is no race left between checking the watcher and swapping it.

I choose BeginInvoke over Invoke on purpose. Invoke would block a thread-pool thread until the UI thread gets to the work. It could also hold up disposal of the watcher while the UI thread is waiting in a modal error box. A lock around the texture handler is another thing the code suggests. It would not help the message box, and it would make the per-frame render path wait on file I/O. Marshalling the reload fits the rest of the class better, since every other entry point into the renderer already runs on the UI thread.

Releasing the watcher now happens in three places: before a new watcher is created, in the null branch, and while the window closes. I put it in one helper. It turns off EnableRaisingEvents, disposes the watcher and sets the field to null. Setting the field to null matters. It is what makes any reload still queued from the released watcher fail the identity check, so disposal and the stale-event guard work together. In WindowClosing I call the helper right after StopRenderingScene and before the D3D image is disposed. Anything queued after that point finds fileWatcher null and does nothing.

UpdateImage is now always called on the UI thread, from LoadImageClick through LoadTexture or from the queued reload. The Dispatcher.Invoke wrapper around PaintWindow.LoadImage no longer does anything useful, so I replace it with a direct call. Its error box is now shown on the UI thread, where it belongs. I also update the summary to say that UpdateImage expects the UI thread, and I correct the field comment and the Changed comment in LoadTexture so they describe what actually happens.

First example. The user loads a.png and then b.png, and a.png is saved just before the switch. Today the Changed event from the first watcher can run UpdateImage(a.png) on the thread pool after b.png has been set, and the renderer then shows a.png. With the change, that event only queues a reload tagged with the first watcher. When the reload runs, this.fileWatcher is the watcher for b.png, so the reload is dropped and b.png stays.

Second example. The user loads a.png, something then calls LoadTexture(null), and a.png is saved afterwards. Today the watcher for a.png is still active, so the texture flips back to a.png. With the change, the null branch releases the watcher before SetDefaultTexture. No event is raised, and anything already queued is dropped, so the default texture stays.

Some behaviour stays exactly as it is. A single save can still raise several Changed events, and each one queues its own reload. These now run one after another on the UI thread instead of overlapping. If the saving program still holds the file, the FileStream constructor still throws and the existing error box still appears. The difference is that it is now modal on the UI thread. Merging repeated reloads into one or retrying a locked file would be a separate change. LoadImageClick and the paint window's memory image path are not affected.

A test should check that a Changed event for the current file ends up in SetTexture on the dispatcher thread and never on the thread that raised it. It should check that events from a replaced watcher, or raised after LoadTexture(null), do not change the texture. And it should check that closing the window leaves fileWatcher null, so that any reload still queued returns without touching the renderer.

@@ -45,7 +45,8 @@
         private D3DImageSlimDX d3dImageContainer;
 
         /// <summary>
-        /// The texture file watcher.
+        /// The texture file watcher. Only the current watcher may reload the texture, and only
+        /// on the UI thread.
         /// </summary>
         private FileSystemWatcher fileWatcher;
 
@@ -342,8 +343,10 @@
         private void WindowClosing(object sender, CancelEventArgs e)
         {
             // Stopped before the image is disposed, so OnRendering never uses a released image.
-            // Disposing the last image releases the shared Direct3D 9 device.
+            // Disposing the last image releases the shared Direct3D 9 device. The texture watcher
+            // is released first, so a file save during closing does not reach the renderer.
             this.StopRenderingScene();
+            this.StopWatchingTexture();
             if (this.d3dImageContainer != null)
             {
                 this.d3dImageContainer.Dispose();
@@ -973,7 +976,9 @@
             // Check for null reference
             if (texturePath == null)
             {
-                // A null path goes back to the default texture.
+                // A null path goes back to the default texture, so the previous file is no
+                // longer watched.
+                this.StopWatchingTexture();
                 this.renderContext.Renderer.TextureHandler.SetDefaultTexture();
                 return;
             }
@@ -983,20 +988,54 @@
             // Create new file watcher
             FileInfo fi = new FileInfo(texturePath);
             // Only one file is watched at a time, so the previous watcher is released.
-            if (fileWatcher != null)
-            {
-                this.fileWatcher.Dispose();
-            }
-
-            this.fileWatcher = new FileSystemWatcher(fi.DirectoryName, fi.Name);
-            // Every change to the file reloads it, and a single save may raise several Changed
-            // events.
-            this.fileWatcher.Changed += (ex, ax) => this.UpdateImage(texturePath);
-            this.fileWatcher.EnableRaisingEvents = true;
-        }
-
-        /// <summary>
-        /// Updates an image in the renderer.
+            this.StopWatchingTexture();
+
+            var watcher = new FileSystemWatcher(fi.DirectoryName, fi.Name);
+            this.fileWatcher = watcher;
+            // Changed is raised on a thread-pool thread, so the reload is queued on the UI thread,
+            // which owns the renderer. A single save may raise several Changed events.
+            watcher.Changed += (ex, ax) => this.Dispatcher.BeginInvoke(new Action(() => this.ReloadWatchedTexture(watcher, texturePath)));
+            watcher.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Reloads a watched texture on the UI thread.
+        /// </summary>
+        /// <param name="watcher">
+        /// The watcher that reported the change.
+        /// </param>
+        /// <param name="texturePath">
+        /// The texture path.
+        /// </param>
+        private void ReloadWatchedTexture(FileSystemWatcher watcher, string texturePath)
+        {
+            // Reloads queued by a watcher that has since been replaced or released are dropped.
+            if (watcher != this.fileWatcher)
+            {
+                return;
+            }
+
+            this.UpdateImage(texturePath);
+        }
+
+        /// <summary>
+        /// Releases the texture file watcher, if any.
+        /// </summary>
+        private void StopWatchingTexture()
+        {
+            if (this.fileWatcher == null)
+            {
+                return;
+            }
+
+            // The field is cleared, so reloads this watcher has already queued are dropped.
+            this.fileWatcher.EnableRaisingEvents = false;
+            this.fileWatcher.Dispose();
+            this.fileWatcher = null;
+        }
+
+        /// <summary>
+        /// Updates an image in the renderer. Must be called on the UI thread.
         /// </summary>
         /// <param name="texturePath">
         /// The texture path.
@@ -1016,8 +1055,7 @@
                     fileStream.CopyTo(memoryStream);
                 }
                 this.renderContext.Renderer.TextureHandler.SetTexture(memoryStream);
-                Dispatcher.Invoke(
-                    new Action<Stream>((Application.Current as App).PaintWindow.LoadImage), this.renderContext.Renderer.TextureHandler.TextureStream);
+                (Application.Current as App).PaintWindow.LoadImage(this.renderContext.Renderer.TextureHandler.TextureStream);
             }
             catch (Exception exception)
             {
